The two activity window tests switch the window to style 2 and never switch it back. The style is static, so every test that runs after them in the same process starts from whatever they left behind, and its outcome can depend on run order. Each of these tests should leave the style as it found it, even when opening the window fails, and keep all its present checks.

Both activity tests assign 2 to `HKActivityWindow.winStyle` and then open the window. The field belongs to the class and not to a window instance, so the assignment outlives the window and the test that made it. Nothing after either assignment restores the earlier value. The cause is simply that a process-wide setting is treated like local set-up.

Suppose the style is 1 when either test begins. At present it becomes 2 before the open and is still 2 when the test is over, so a later test that opens the window without choosing a style gets the tabs of style 2. With the new code the 1 is remembered, the window opens under 2, and the field reads 1 again before the test looks at the first request. If the style is already 2 at the start, it is 2 afterwards in both versions, which is why the leak is easy to miss when these two tests run back to back.

The failing path matters as much as the good one. If `OpenWindow` throws today, the style stays at 2 and the failure can drag unrelated tests along with it. A plain assignment after the open would not cover that case, so I restore the value in a `finally` block. I save the value that was there instead of writing back a fixed default, because a hard-coded number would be a guess about what the class starts with and would go stale if that ever changed.

I keep the switched span as short as it can be, around the open alone. The existing comment says the style is read when the window opens, so the replies sent later should not need it. That is the one assumption to check: if the window also consults the field while handling a detail or reward reply, the span would have to reach to the end of the test. Wrapping the whole body now would indent every assertion for a need the comment speaks against. A shared helper is possible too, but only the time limit test wants the window object back, and two short blocks keep the set-up readable where it is used.

In the time limit test the `win` variable has to be declared ahead of the `try`, since the code after it goes on using the window. The compiler accepts that, because the only way past the block is through the assignment. The saved value is declared with `var`, so it takes the field's own type. No expectation changes: both tests still require request 103303 straight after the open, and that check also shows that the window did open under style 2 before the field went back. I see no need for a separate test of the restoration, as it would only test the tests' own set-up.

@@ -202,9 +202,18 @@
 	{
 		server.Send(-103301, (short)2, (byte)2, 5, "Level Rush", 1, "", true, (byte)2, 6, "Daily Login", 1, "", false);
 		Assert.True(FramesUntil(() => HKActivityDataManager.GetInstance().getActivityListByType(2).Count == 2));
-		// winStyle is static and is read when the window opens, so it is set before OpenWindow.
+		// winStyle is static and is read when the window opens, so it is set before OpenWindow. It
+		// is put back in finally, so a failed open cannot leave later tests on style 2.
+		var style = HKActivityWindow.winStyle;
 		HKActivityWindow.winStyle = 2;
-		HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.ActivityWindow);
+		try
+		{
+			HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.ActivityWindow);
+		}
+		finally
+		{
+			HKActivityWindow.winStyle = style;
+		}
 		var (code, fields) = server.Receive();
 		Assert.Equal(103303, code);
 		// The request is the int 5, the same value that follows the first entry's type byte in the
@@ -230,8 +239,18 @@
 	{
 		server.Send(-103301, (short)1, (byte)2, 5, "Level Rush", 1, "", true);
 		Assert.True(FramesUntil(() => HKActivityDataManager.GetInstance().getActivityListByType(2).Count == 1));
+		// The static style is switched for the opening only and restored in finally.
+		var style = HKActivityWindow.winStyle;
+		HKActivityWindow win;
 		HKActivityWindow.winStyle = 2;
-		HKActivityWindow win = HKUIManager.GetInstance().OpenWindow<HKActivityWindow>(HKUIDefine.WindowType.ActivityWindow);
+		try
+		{
+			win = HKUIManager.GetInstance().OpenWindow<HKActivityWindow>(HKUIDefine.WindowType.ActivityWindow);
+		}
+		finally
+		{
+			HKActivityWindow.winStyle = style;
+		}
 		Assert.Equal(103303, server.Receive().code);
 
 		server.Send(-103303, (short)1, 501, 5, 2, 2, "Reach level 5", "Level up", "This month", "", 5, 5, false, 0, 0,
